At startup the one-time migration from the old data folder into "VelraRa Data" runs silently. The caller learns nothing about which files actually moved, or which were left behind because they were locked or access was denied. Rollback recovery already reports every file it recovers, and startup logs those entries. A migration that half-fails leaves no trace. The migration should report what it moved, in the same "folder\file" form as recovery. When the caller asks, it should also report which files are still waiting for a later launch. Existing calls must keep working unchanged.

`MigrateFrom` walks the fixed `OwnFiles` list. For each name that exists in the old folder and is missing from the new one, it creates the new folder and moves the file. An `IOException` or `UnauthorizedAccessException` is swallowed, with a comment saying the file will be migrated on the next launch. The method returns `void`. So the three outcomes for a file look the same from outside: moved, skipped because the target already existed, and left behind because the move failed.

`RecoverFromRollback`, right above it, takes the opposite approach. It returns an `IReadOnlyList<string>` of entries such as `VelraRa.2\backup.json`, and startup writes "recovered " plus each entry to the log. The migration runs just before it and is the more common path on an upgraded machine, yet it leaves no record. If license.json were locked during the first launch after an upgrade, nothing would say it is still sitting in the old folder.

I want `MigrateFrom` to return the moved entries in exactly the recovery format: the old folder's name, a backslash, then the file name. With the usual old folder that gives `VelraRa\license.json`. The two lists then read the same in the log, and a caller can log them with the same loop.

The return type changes from `void` to `IReadOnlyList<string>`. Every existing call uses `MigrateFrom` as a statement, both at startup and in the tests, so discarding the result still compiles and behaves as before. The parameter list gains only an optional trailing parameter, so the existing two-argument calls still bind.

For the files that could not be moved, I considered a small result type holding both lists. That would break the symmetry with `RecoverFromRollback` and make every caller unpack an object for the common case. Instead, an optional `ICollection<string>? deferred = null` collects the pending entries. A caller that does not care passes nothing and sees no difference. A caller that wants to log "pending" entries hands in a list. I did not add the same parameter to `RecoverFromRollback`. There a file that fails in the newest rollback folder can still be copied from an older one in the same pass, so "deferred" would be ambiguous. Keeping this change to the migration keeps its meaning exact.

The entry name is computed once from `new DirectoryInfo(oldDir).Name`, not from `Path.GetFileName(oldDir)`. A path passed with a trailing separator would give `Path.GetFileName` an empty string and produce entries like `\backup.json`. `DirectoryInfo` trims the separator and yields the folder's own name. The name is taken only after the `Directory.Exists(oldDir)` check. The early return for a missing folder now returns the empty list rather than bare `return`, which matches how recovery handles a missing local folder.

Inside the loop, the entry is formatted once per candidate file, before the `try`. It is added to the returned list only after `File.Move` completes. If `CreateDirectory` or the move throws, nothing is added, so the list never claims a file that did not arrive.

The `IOException` branch needs care. The existence check and the move are not atomic. If the target appears between them, `File.Move` throws `IOException` because the destination exists. That file is not really pending. Next launch the target exists, the check fails, and the source stays in the old folder for good. So in that catch I add the entry to `deferred` only when the target is still absent, which is the genuine "in use, retry later" case. `UnauthorizedAccessException` always adds the entry, since the source remains and the next launch will try again. A file skipped up front because the target already exists lands in neither list. It was never attempted, and reporting it as pending would be wrong.

With `C:\Users\u\AppData\Local\VelraRa` holding backup.json and license.json and an empty new folder, the current code moves both and reports nothing. The new code moves both and returns `VelraRa\backup.json` then `VelraRa\license.json`, in `OwnFiles` order. If license.json is open elsewhere so its move throws `IOException`, the current code moves only backup.json and stays silent. The new code returns just `VelraRa\backup.json` and, when a collection is passed, puts `VelraRa\license.json` into it. If the new folder already had license.json, the result is `VelraRa\backup.json` and the deferred collection stays empty.

The existing comments still hold. The "move rather than copy" note still describes the move, and "a failed move leaves the source for a later retry" is still true. I extend the catch comment to explain why a target that appeared meanwhile is not deferred. The summary gains a sentence on the return value and the optional collection.

Tests should pin several things. A migration of two present files returns both entries in `OwnFiles` order. A file already present in the new folder appears in neither list. An old-folder path with a trailing separator still yields `VelraRa\…` entries. A missing old folder returns an empty list. Holding a source file open with an exclusive share should leave that file's entry in `deferred` and out of the result, with the source still in place. The existing test that calls `MigrateFrom` as a statement should keep passing untouched. Startup can later log the returned entries as "migrated" and any deferred ones as "pending", next to the recovered entries.

@@ -84,22 +84,42 @@
     /// <summary>
     /// One-time move of VelraRa's own files from the old data folder into the new one. Only touches
     /// files the new folder doesn't already have; a file still in use is left for the next launch.
+    /// Returns what was moved, in the same "VelraRa\backup.json" form <see cref="RecoverFromRollback"/>
+    /// uses: the old folder name, then the file. Files left behind for a later launch are added to
+    /// <paramref name="deferred"/> when the caller passes one, so startup can say what is still pending.
     /// </summary>
-    public static void MigrateFrom(string oldDir, string newDir)
+    public static IReadOnlyList<string> MigrateFrom(string oldDir, string newDir,
+        ICollection<string>? deferred = null)
     {
-        if (!Directory.Exists(oldDir)) return;
+        var migrated = new List<string>();
+        if (!Directory.Exists(oldDir)) return migrated;
+        // Entries are named after the old folder's own name; DirectoryInfo copes with a trailing
+        // separator that Path.GetFileName would turn into an empty name.
+        var folder = new DirectoryInfo(oldDir).Name;
         foreach (var name in OwnFiles)
         {
             var source = Path.Combine(oldDir, name);
             var target = Path.Combine(newDir, name);
             if (System.IO.File.Exists(source) && !System.IO.File.Exists(target))
             {
+                var entry = $"{folder}\\{name}";
                 // Move rather than copy, so a file migrated once is gone from the old folder and
                 // the next launch skips it; a failed move leaves the source for a later retry.
-                try { Directory.CreateDirectory(newDir); System.IO.File.Move(source, target); }
-                catch (IOException) { /* still in use — migrate on the next launch */ }
-                catch (UnauthorizedAccessException) { }
+                try
+                {
+                    Directory.CreateDirectory(newDir);
+                    System.IO.File.Move(source, target);
+                    migrated.Add(entry);
+                }
+                catch (IOException)
+                {
+                    // Still in use — migrate on the next launch. A target that appeared in the
+                    // meantime is not deferred: the next launch skips this file for good.
+                    if (!System.IO.File.Exists(target)) deferred?.Add(entry);
+                }
+                catch (UnauthorizedAccessException) { deferred?.Add(entry); }
             }
         }
+        return migrated;
     }
 }
